The result-list queries on the meet item result business layer behave inconsistently when the data layer comes back with nothing. The counted PageList turns a null answer into an empty list, but it leaves the caller's total at whatever value it held before the call, so a pager can report rows that are not there. The uncounted PageList, GetResultList and CheckReslut hand a null straight back, and a caller that loops over the result then crashes. All four list queries should always return a usable, possibly empty list. When the counted query has nothing to return, it should report a total of 0.

This class is a thin business-layer wrapper. Most of its methods pass their argument to an IMeetItemResultDAL and return whatever comes back. Only some of them shape the answer. The counted PageList is the one list query where the class already decides what a missing answer should look like. It calls dal.PageList(vm, ref total), starts an empty List of MeetItemResultVM, and fills it only when the DAL's list is not null. A caller therefore always gets an enumerable back, which is clearly the intended contract for list queries in this layer.

That contract is only half kept, even inside the counted method. total is passed by reference. The method comment says the DAL's paging query sets it, so on the null path we do not know whether the DAL touched it at all. If the DAL bails out before running its count, total keeps the value the caller passed in. Callers that page through results probably reuse one variable across requests. A value left over from an earlier page then comes back next to an empty list, and a grid shows a page count for rows that do not exist.

Here is a concrete case. The caller holds total = 37 from the previous request and the DAL answers null. Today the method returns an empty list and total is still 37. After the fix it returns an empty list and total is 0. When the DAL returns a real list, for example three models with total set to 3, nothing changes. Three view models come back in the DAL's order and total stays 3, because the reset happens only in the branch where the list is missing.

I am deliberately not resetting total when the DAL returns an empty but non-null list. A request for a page past the end legitimately yields no rows while the overall count is still meaningful. Overwriting it would throw away correct information. The null check is the only signal I have that the query produced nothing usable. The fix is an else branch on the existing `if (lst != null)` that sets total to 0.

The other three list queries have the weaker form of the problem. The uncounted PageList, GetResultList and CheckReslut return the DAL's answer unchanged, so a null from the DAL reaches the caller as null. Consider a caller doing a foreach over GetResultList(vm) when the DAL returns null. Today that throws a NullReferenceException at the loop. After the fix the loop sees a list with Count 0 and does nothing. The same caller code works today against the counted PageList, which is exactly the inconsistency I want to remove.

For GetResultList and CheckReslut the DAL already returns List<MeetItemResultVM>, so a private static helper that returns the list itself or, when it is null, a new empty List keeps both methods to one line and states the rule in a single place. The uncounted PageList returns IEnumerable<MeetItemResultVM>, so it gets a direct null check that returns a new empty list and otherwise returns the DAL's sequence. I do not want to copy a non-null answer into a new list. Callers may rely on getting the DAL's own list instance or on the DAL's lazy enumeration, and this fix is not about those.

Another approach the code suggests is to route every list query through the conversion loop used by the counted PageList. That would be wrong here. Those three methods already receive view models from the DAL rather than MeetItemResultModel instances, so there is nothing to convert. Rebuilding the list would only add a copy. A plain null-coalescing step is the smallest change that gives them the same guarantee.

I am leaving GetVM alone. Its comment explicitly documents that a missing row yields null rather than an empty view model. That is a single-object lookup where null means "not found", and changing it would break callers that test for null. The methods returning bool are also out of scope, namely Insert, Update, Delete, MultiDelete, InsertList, SysOtherBidderItems and ResetMeetItemResultDefaultValue. They have no empty-collection form, and their answers must stay exactly as the DAL gives them. For instance, EvalNodeBLL creates this class with the parameterless constructor and reads the bool from InsertList. That call does not change at all.

Two comments become false and need rewriting. The file header currently lists GetResultList and CheckReslut among the methods that pass straight to the DAL and return its answer unchanged. That will no longer hold, so the header should move them out of that sentence and state that all list queries, including both PageList overloads, never return null and that the counted one reports 0 in that case. The comment inside the counted PageList must also say that total is reset to 0 on the null path, not just that an empty list comes back. I will add short summaries on the three other list methods so the null-to-empty rule is visible where they are declared.

The edge cases are few. If the DAL throws, nothing changes, because none of the new lines catch anything. If the DAL returns a list containing null entries, that also stays as it is. The methods still pass the list through, and the counted PageList still converts each entry as before. The uncounted PageList returning an empty List where it used to return null is a change callers can observe, but the only code it can break is code that tests the result for null to detect "no data". Such code would already misread the counted overload, so I consider that acceptable and in line with the requested behaviour.

The helper is private and static and touches no state. It adds no public name, and the IMeetItemResultBLL interface keeps the same signatures. Dependency injection through the constructor taking IMeetItemResultDAL is unaffected, which also keeps the class easy to test with a fake DAL.

Tests should use a fake IMeetItemResultDAL that returns null from each list query. They should pin down that the uncounted PageList, GetResultList and CheckReslut return a non-null, empty collection. They should check that the counted PageList returns an empty list and sets total to 0 when the caller passed in a non-zero value such as 37. A second group should have the fake return real data. In that case the three pass-through methods return the very instance the fake produced, and the counted PageList returns converted view models in the same order with total exactly as the fake set it. A third case should return an empty but non-null list from the paging query with total set to, say, 12. It should confirm that total stays 12, so the reset applies only to the null answer.

@@ -2,9 +2,11 @@
  * Business-layer wrapper for meet item results that hands each call to an IMeetItemResultDAL,
  * either injected or created as MeetItemResultDAL by the parameterless constructor. Insert and
  * Update convert the view model to a MeetItemResultModel with ToModel before calling the DAL.
- * GetVM and the counted PageList convert models back into view models. InsertList, GetResultList,
- * CheckReslut, SysOtherBidderItems and ResetMeetItemResultDefaultValue take view models, pass them
- * straight to the DAL and return its answer unchanged.
+ * GetVM and the counted PageList convert models back into view models. InsertList,
+ * SysOtherBidderItems and ResetMeetItemResultDefaultValue take view models, pass them straight
+ * to the DAL and return its answer unchanged. The list queries (both PageList overloads,
+ * GetResultList and CheckReslut) never return null: a null answer from the DAL becomes an empty
+ * list, and the counted PageList then also reports a total of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,9 @@
         public IEnumerable<MeetItemResultVM> PageList(MeetItemResultVM vm, ref int total)
         {
             // The DAL's paging query sets total. If the DAL returns null, the result is an empty
-            // list rather than null. Otherwise each model becomes one view model, in the DAL's
-            // order.
+            // list rather than null and total is reset to 0, so a pager never shows a count left
+            // over from the value the caller passed in. Otherwise each model becomes one view
+            // model, in the DAL's order, and total stays as the DAL set it.
             var lst = dal.PageList(vm, ref total);
             List<BridaLin.ViewModel.MeetItemResultVM> localList = new List<BridaLin.ViewModel.MeetItemResultVM>();
             if (lst != null)
@@ -74,11 +77,22 @@
                     localList.Add(model.ToModel<BridaLin.Model.MeetItemResultModel, BridaLin.ViewModel.MeetItemResultVM>());
                 }
             }
+            else
+            {
+                total = 0;
+            }
             return localList;
         }
+        /// <summary>
+        /// Returns the DAL's view models as they come; a null answer from the DAL becomes an
+        /// empty list so callers can always enumerate the result.
+        /// </summary>
         public IEnumerable<MeetItemResultVM> PageList(MeetItemResultVM vm)
         {
-            return dal.PageList(vm);
+            IEnumerable<MeetItemResultVM> lst = dal.PageList(vm);
+            if (lst == null)
+                return new List<MeetItemResultVM>();
+            return lst;
         }
 
         public bool InsertList(List<MeetItemResultVM> lstSumResult)
@@ -86,14 +100,29 @@
             return dal.InsertList(lstSumResult);
         }
 
+        /// <summary>
+        /// Returns the DAL's result list, or an empty list when the DAL answers null.
+        /// </summary>
         public List<MeetItemResultVM> GetResultList(MeetItemResultVM vm)
         {
-            return dal.GetResultList(vm);
+            return EmptyIfNull(dal.GetResultList(vm));
         }
 
+        /// <summary>
+        /// Returns the DAL's check list, or an empty list when the DAL answers null.
+        /// </summary>
         public List<MeetItemResultVM> CheckReslut(MeetItemResultVM vm)
         {
-            return dal.CheckReslut(vm);
+            return EmptyIfNull(dal.CheckReslut(vm));
+        }
+
+        /// <summary>
+        /// Gives back the list the DAL returned, or a new empty list when the DAL returned null,
+        /// so list queries of this class never hand null to their callers.
+        /// </summary>
+        private static List<MeetItemResultVM> EmptyIfNull(List<MeetItemResultVM> list)
+        {
+            return list ?? new List<MeetItemResultVM>();
         }
 
         public bool SysOtherBidderItems(MeetItemResultVM vm)
